An update attempt that is given up so the scenario can be synchronized again should leave nothing behind in the summary. Today that holds only when the test case was changed on the server in the meantime. When the attempt is given up because a dirty test case has to be linked to the branch instead, the test case stays registered as updated although its save was stopped. Please make every retried attempt withdraw its own update registration, whatever caused the retry. Failures that are not retried, successful updates and the protection against removal from the static suite should stay as they are.

The task registers its test case as updated at the very start of Synchronize, before anything is pushed. That is an optimistic entry: it is right if the push goes through, and it has to be taken back if the attempt is abandoned and run again. The present comment says as much, but only for a lock conflict, where UpdateScenario unregisters the test case so that the retried attempt can register it again.

There are two ways in this class to end in RetryScenarioSynchronizationException. One is the server-side concurrent edit, which reaches UpdateScenario as TestCaseAlreadyUpdatedOnServerException. The other is the branch-tag hook, which sets ShouldLinkToBranch and throws the retry exception itself. The header comment treats the two as equals, yet only the first one cleans up after itself.

The cause is where the cleanup sits. UnRegisterTestCaseUpdate is called inside the catch for TestCaseAlreadyUpdatedOnServerException, and that is the only catch in UpdateScenario. The hook runs while the push synchronizer is working, so its exception most likely travels straight up through UpdateScenario, matches nothing there and leaves the registration standing. The handler in Synchronize only speaks to the static suite synchronizer and rethrows, so it does not help either.

Take test case 42, dirty, with a task prefix of "tc" and a configured branch prefix of "tc.feature1". Under the present lines the attempt registers 42, the hook asks for a retry, and the attempt ends with one registration and no withdrawal. The log line itself says the scenario is to be linked to the branch, so the trunk test case was not saved, yet it is still registered as updated. Under the new lines the same attempt registers 42 once and withdraws it once, which leaves nothing.

Now take test case 42 with a concurrent edit on the server. The present lines register it, unregister it in UpdateScenario and throw the retry; the new lines register it, throw the retry and unregister it one level up. The net result is zero in both. If the next attempt goes through this task again, it adds one registration, so one is what remains in the end.

How much the leftover shows depends on the aggregator. If it keeps a plain counter, the summary probably reports one update too many; if it keeps identifiers, it probably lists a trunk test case that was never saved. How it treats a second registration of the same identifier still has to be checked. Either way, the existing withdrawal on the lock path shows that this task is expected to take back its own entry.

The smallest remedy would be a call to UnRegisterTestCaseUpdate in the hook, just before it throws. I do not like it, because it repeats the present mistake: every place that asks for a retry would have to remember the cleanup, and the next one added would forget it again. A second catch in UpdateScenario would be better, but it would still cover only retries raised during the push, while the registration belongs to the whole attempt.

So I tie the withdrawal to the attempt. The work of Synchronize moves into RunUpdateAttempt, which registers the test case, does everything it does today, and has one handler for RetryScenarioSynchronizationException that unregisters and rethrows. UpdateScenario then only translates the server conflict into a retry, and the hook only decides that a retry is needed. Neither has to know about the summary.

The registration sits just before the try block in RunUpdateAttempt. That way the handler can only withdraw something that was really registered; if the registration call itself throws, nothing is taken back. It also makes the pair easy to read, with the entry above the block and its withdrawal below it.

Synchronize keeps its BelroDorException handler and wraps the call to RunUpdateAttempt. I keep the two handlers on separate levels on purpose. If I put the retry catch next to the existing one and the retry exception derives from BelroDorException, which is probable, the first matching catch would win and DoNotRemoveTestCase would no longer be called for a retry. With nesting, the inner handler rethrows and the outer one sees exactly the exceptions it sees today, whatever the inheritance is.

The withdrawal in UpdateScenario must go at the same time. If it stayed, a lock conflict would unregister the test case twice for one registration, which on a plain counter could take away an entry that is not ours. One small shift follows: on that path the withdrawal now happens after the "Retrying..." message and the verbose entry, rather than before them. Both messages keep their text, and neither depends on the summary.

A retry could in principle also come from a step after the push, such as registering the test case with its suite. Whether those steps ever raise one has to be checked, but the new handler covers them, and that is the right outcome: a further attempt through this task registers the test case afresh, so the earlier entry has to be gone by then.

I leave failures that are not retries alone. A BelroDorException of another kind keeps the registration today, and it still does, because the inner handler names only the retry exception. One may argue about whether a failed push should count as an update, but that is a different question about what the summary means, and nothing here suggests the present answer is an accident.

Tests should pin the count of registrations against withdrawals. With a push that runs the handlers on a dirty test case and differing prefixes, I expect one of each, ShouldLinkToBranch set, and the retry exception leaving Synchronize. With TestCaseAlreadyUpdatedOnServerException I expect one of each again, which guards against a double withdrawal. A successful push and a push failing with some other BelroDorException should each show one registration and no withdrawal, and the latter should still call DoNotRemoveTestCase.

@@ -1,9 +1,11 @@
 /*
  * Pushes an update of the test case identified by _testCaseId from the local scenario. It then
  * applies any queued local container edits, registers the test case with its suite and traces one
- * closing message. Synchronize drives the flow: ConfigureBranchTag may add a pre-save hook, and
- * UpdateScenario passes the hooks to the push synchronizer. A server-side concurrent edit or a
- * dirty test case under a differing branch tag both end in RetryScenarioSynchronizationException.
+ * closing message. Synchronize guards the flow and RunUpdateAttempt carries out one attempt of it:
+ * ConfigureBranchTag may add a pre-save hook, and UpdateScenario passes the hooks to the push
+ * synchronizer. A server-side concurrent edit or a dirty test case under a differing branch tag
+ * both end in RetryScenarioSynchronizationException. An attempt that is given up for a retry
+ * takes its update registration out of the summary again, whatever the cause of the retry was.
  * ILocalTestCaseTaskFactory supplies the base class with a label and a way to build local
  * synchronization tasks.
  */
@@ -51,14 +53,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs one update attempt. If it fails, or asks for a retry, the test case is protected
+        /// from removal by the static suite synchronizer.
+        /// </summary>
         protected override void Synchronize(SynchronizationContext context)
         {
             try
             {
-                // Registered before the push; UpdateScenario unregisters it on a lock conflict so
-                // the retried attempt can register it again.
-                context.SummaryAggregator.RegisterTestCaseUpdate(_testCaseId);
+                RunUpdateAttempt(context);
+            }
+            catch (BelroDorException)
+            {
+                // On any BelroDorException the optional static suite synchronizer is told not to
+                // remove this test case before the exception is rethrown.
+                context.StaticTestSuiteSynchronizer?.DoNotRemoveTestCase(_testCaseId);
+                throw;
+            }
+        }
 
+        /// <summary>
+        /// Carries out a single update attempt and owns its entry in the summary: the test case
+        /// is registered as updated up front, and the registration is withdrawn if the attempt is
+        /// given up for a retry. Other failures leave the registration in place.
+        /// </summary>
+        private void RunUpdateAttempt(SynchronizationContext context)
+        {
+            // Registered before the push, and outside the try block, so that the retry handler
+            // below only ever withdraws a registration that this attempt has really made.
+            context.SummaryAggregator.RegisterTestCaseUpdate(_testCaseId);
+
+            try
+            {
                 var onBeforeTestCaseSaveHandlers = new List<Action<TestCaseSyncContext>>();
                 ConfigureBranchTag(context, onBeforeTestCaseSaveHandlers);
 
@@ -107,15 +133,22 @@
                 else
                     TraceUpToDate(context, $"Test case #{_testCaseId} up-to-date.");
             }
-            catch (BelroDorException)
+            catch (RetryScenarioSynchronizationException)
             {
-                // On any BelroDorException the optional static suite synchronizer is told not to
-                // remove this test case before the exception is rethrown.
-                context.StaticTestSuiteSynchronizer?.DoNotRemoveTestCase(_testCaseId);
+                // Undoes the registration made at the start of this attempt. The scenario is
+                // synchronized again, either by another update or by linking it to the branch,
+                // and the summary should only reflect the attempt that is carried through. This
+                // covers every retry, so the places that ask for one need no cleanup of their own.
+                context.SummaryAggregator.UnRegisterTestCaseUpdate(_testCaseId);
                 throw;
             }
         }
 
+        /// <summary>
+        /// Pushes the local scenario and turns a concurrent edit on the server into a retry. A
+        /// retry requested by one of the pre-save handlers is not caught here. The summary is left
+        /// to RunUpdateAttempt in both cases.
+        /// </summary>
         private bool UpdateScenario(SynchronizationContext context, List<Action<TestCaseSyncContext>> onBeforeTestCaseSaveHandlers)
         {
             try
@@ -124,9 +157,8 @@
             }
             catch (TestCaseAlreadyUpdatedOnServerException ex)
             {
-                // Undoes the registration made at the start of Synchronize, since the retry runs
-                // the update again.
-                context.SummaryAggregator.UnRegisterTestCaseUpdate(_testCaseId);
+                // Only reported and translated here; RunUpdateAttempt withdraws the update
+                // registration when it sees the retry exception.
                 context.Tracer.TraceInformation($"Lock error: Test Case #{this._testCaseId} has been updated during the synchronization process. Retrying...");
                 context.Tracer.LogVerbose("Remote lock error", ex);
                 throw new RetryScenarioSynchronizationException();
@@ -147,6 +179,9 @@
                         return;
 
                     _tracer.LogVerbose("Branch-tag: Test case needs to be updated on trunk => retry linking it to the branch");
+                    // The save on trunk is stopped here, so the test case must not stay registered
+                    // as updated; the retry exception makes RunUpdateAttempt withdraw the
+                    // registration, just as it does after a lock conflict.
                     scenarioSyncContext.ShouldLinkToBranch = true;
                     throw new RetryScenarioSynchronizationException();
                 });
